Converting several selected freelines from the context menu, to polylines or to cardinal curves, only cleans up after itself when everything goes well. If one conversion fails, the atomic action stays open and, for large selections, the diagram and its selection events stay suspended. The closing step also counts the selection again after elements have been replaced. Both commands should close and release exactly what they started, even when a conversion fails, and should behave identically. The error must still surface, and names, thresholds and results of successful conversions must stay as they are.

Both context menu handlers follow the same three stages. They open an atomic action when more than one object is selected, and for big selections they also suspend the diagram and the selection events. They then loop over the freelines, and finally undo the setup. The final stage is ordinary code after the loop, so it only runs if the loop finishes normally.

That is the main weakness. Any exception from a conversion leaves the handler straight away. DelayCollectionChangedEvent(false, true), EndUpdate(true, false, true) and RaiseEndAtomicActionEvent are all skipped. One bad freeline can therefore leave a diagram that probably stops refreshing, and an undo step that probably keeps swallowing later actions.

Take 12 freelines selected on a diagram of 20 elements, with the fourth conversion failing. Since 12 is above 10 and above 20 / 2, needHostActions is true, so the atomic action, the update suspension and the selection delay are all in force. Under the present code three freelines are replaced, the exception leaves the handler, and none of the three is released. With the new code the same three are replaced and the same exception leaves, but only after the selection delay, the update and the atomic action have been closed, in that order.

There is a second, quieter flaw. ContextMenuObjects.Count is read before the loop and again after it, and the loop replaces elements in between. If that collection follows the selection, a count of 2 at the start could be 1 or 0 at the end. The start event would then have been raised with no matching end, without any exception at all. Whether the collection really is live still has to be checked, but the closing decision should not depend on it.

So I want the set of freelines fixed once, at the beginning, and every later decision made from that copy. A plain ArrayList filled by a foreach is enough, and it assumes nothing about the type of ContextMenuObjects beyond the enumeration the handlers already do. With two freelines selected the copy still holds two at the end, so the end event is raised whatever has happened to the selection.

The two handlers differ only in the action name, the action description and the conversion they call. Putting a finally into each would fix the fault twice and leave two long bodies to keep in step. I prefer one private method, ConvertContextMenuObjects, which takes those three things as parameters, with each handler reduced to a single call. The action texts move to those calls word for word.

For the conversion parameter I use a small private delegate, FreelineConversion, with two static methods behind it, ReplaceWithLines and ReplaceWithCardinalCurve. The conversion functions take a freeline and a replaceOriginalElement flag and return the new element, of a different type in each case. The wrappers fix the flag at true and drop the result, just as the handlers do today, so the shared loop needs to know nothing about either type. A boolean or an enum switched on inside the loop would also work, but it would bring the difference back into the one place that should not care about it.

In the new flow the loop sits in a try block and the release in its finally. I do not catch anything. A failed conversion should still reach whoever handles it now, and swallowing it would hide the fact that part of the selection was left unconverted. Carrying on with the remaining freelines after a failure would be a different policy, and nothing in the present handlers suggests it.

On failure the end event is raised with the same false argument as on success. I take that to mean the action is kept rather than cancelled, though the meaning of the flag should be confirmed. If so, the freelines already replaced become one undoable step, which is the most useful outcome for someone who hits an error halfway. Rolling the batch back would be a new behaviour and I leave it alone.

The setup calls stay in front of the try. The release therefore runs only once the setup has finished, and it never tries to end an update that was not begun. The price is that a failure inside BeginUpdate or DelayCollectionChangedEvent itself would still leave the atomic action open. Covering that too would take nested blocks or a flag for each stage. The conversions are the work that varies with the data, so they are what I protect here.

The release order matters and does not change: selection delay first, then the diagram update, then the atomic action. If one of those calls throws, the ones after it are still skipped, as they are now, and its exception would replace one coming from a conversion. I accept that, because the release calls are the same as before and the normal path gains no new way to fail.

The container, the page and the host instance id are read before the loop today and have to stay that way, since the clicked freeline may itself be one of those replaced. The thresholds also keep their exact form, with the count taken from the copy. Twelve freelines out of 30 are not more than 15, so that batch still gets only the atomic action, while 31 always brings the host suspension. The count remains that of all selected freelines and not just the convertible ones, because CanBeConverted is still asked for each one inside the loop.

One small timing difference follows from the copy. The cast to ElementFreeline now happens for the whole selection before anything starts. A foreign object would therefore raise its InvalidCastException before the first conversion, where at present the freelines ahead of it would already have been replaced. A single selected freeline is converted as before, with no atomic action and no suspension.

Tests should pin the pairing and not the internals. With two convertible freelines, each command should produce one start and one end event with its present texts, and both elements should be replaced. With a conversion that is made to fail in a batch of 12 out of 20, the exception should still arrive, the end event should be raised once, and the diagram and the selection should report changes again afterwards. A batch containing a freeline that cannot be converted should leave that one untouched, and a single freeline should raise no atomic events from the handler.

@@ -202,6 +202,24 @@
 			throw new NotSupportedException("Conversion to open figure is not supported - element already represents open figure");
 		}
 
+		/// <summary>
+		/// Replaces the given freeline with connected lines.
+		/// </summary>
+		/// <param name="freeline">A freeline to replace.</param>
+		private static void ReplaceWithLines(ElementFreeline freeline)
+		{
+			PrimitiveElementFunctionality.ConvertToLines(freeline, true);
+		}
+
+		/// <summary>
+		/// Replaces the given freeline with a cardinal curve.
+		/// </summary>
+		/// <param name="freeline">A freeline to replace.</param>
+		private static void ReplaceWithCardinalCurve(ElementFreeline freeline)
+		{
+			PrimitiveElementFunctionality.ConvertToCardinalCurve(freeline, true);
+		}
+
 		#endregion //Methods
 
 		#region Serialization & Deserialization
@@ -411,6 +429,12 @@
 		/// Connected lines forming the freeline, every point of which is stored in logical units.
 		/// </summary>
 		private Lines lines;
+
+		/// <summary>
+		/// Replaces a single freeline with an element of another type.
+		/// </summary>
+		/// <param name="freeline">A freeline to replace.</param>
+		private delegate void FreelineConversion(ElementFreeline freeline);
 		#endregion //Internals
 
 		#endregion //Data
@@ -491,6 +515,25 @@
 		[Description("Handles the MenuItem Click event for the context menu 'To polyline' item.")]
 		private void OnContextMenuToLinesClicked(Object sender, EventArgs e)
 		{
+			ConvertContextMenuObjects(new FreelineConversion(ReplaceWithLines), "Convert to connected lines", "Convert a set of freeline elements to connected line elements");
+		}
+
+		/// <summary>
+		/// Converts the freelines the context menu is shown for. Everything started for a batch is also ended when a conversion fails.
+		/// </summary>
+		/// <param name="conversion">A conversion to apply to every convertible freeline.</param>
+		/// <param name="actionName">Name of the atomic action raised for a batch.</param>
+		/// <param name="actionDescription">Description of the atomic action raised for a batch.</param>
+		private void ConvertContextMenuObjects(FreelineConversion conversion, string actionName, string actionDescription)
+		{
+			// Conversion replaces elements, so the set is fixed up front and the start and the end
+			// of a batch are decided from the same count.
+			ArrayList freelines = new ArrayList();
+			foreach (ElementFreeline eff in ContextMenuObjects)
+			{
+				freelines.Add(eff);
+			}
+
 			// Determine if needed actions
 			Guid instanceId = Guid.Empty;
 			bool needHostActions = false;
@@ -498,16 +541,16 @@
 			Page page = this.Page;
 
 			// When more than one - postpone updates
-			if (ContextMenuObjects.Count > 1)
+			if (freelines.Count > 1)
 			{
 				instanceId = DiagramHostInstanceId;
-				ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Convert to connected lines", "Convert a set of freeline elements to connected line elements");
+				ActionUtility.RaiseStartAtomicActionEvent(instanceId, actionName, actionDescription);
 				// With two or more selected, the whole loop is bracketed by one atomic action, so
 				// the batch undoes as a single step. Host updates are also suspended above 30
 				// elements, or above 10 when more than half of the container's elements are
 				// selected; for example, 12 selected out of 20 qualifies but 12 out of 30 does
 				// not.
-				needHostActions = (ContextMenuObjects.Count > 30 || ((ContextMenuObjects.Count > diagram.Elements.Count / 2) && ContextMenuObjects.Count > 10));
+				needHostActions = (freelines.Count > 30 || ((freelines.Count > diagram.Elements.Count / 2) && freelines.Count > 10));
 				if (needHostActions)
 				{
 					diagram.BeginUpdate(true, false, true);
@@ -515,29 +558,34 @@
 				}
 			}
 
-			// Convert
-			foreach (ElementFreeline eff in ContextMenuObjects)
-			{
-				// Elements that cannot be converted are skipped, so a mixed selection converts
-				// only the eligible ones.
-				if (eff.CanBeConverted())
+			try
+			{
+				// Convert
+				foreach (ElementFreeline eff in freelines)
 				{
-					PrimitiveElementFunctionality.ConvertToLines(eff, true);
+					// Elements that cannot be converted are skipped, so a mixed selection converts
+					// only the eligible ones.
+					if (eff.CanBeConverted())
+					{
+						conversion(eff);
+					}
 				}
 			}
-
-			// Wrap-up updates
-			if (ContextMenuObjects.Count > 1)
-			{
-				// The release runs in reverse order of the suspend above and only when it was
-				// taken, so every BeginUpdate and delayed selection event gets its matching call
-				// before the atomic action is closed.
-				if (needHostActions)
+			finally
+			{
+				// Wrap-up updates, also when a conversion has failed
+				if (freelines.Count > 1)
 				{
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					diagram.EndUpdate(true, false, true);
+					// The release runs in reverse order of the suspend above and only when it was
+					// taken, so every BeginUpdate and delayed selection event gets its matching
+					// call before the atomic action is closed.
+					if (needHostActions)
+					{
+						page.SelectedElements.DelayCollectionChangedEvent(false, true);
+						diagram.EndUpdate(true, false, true);
+					}
+					ActionUtility.RaiseEndAtomicActionEvent(instanceId, false);
 				}
-				ActionUtility.RaiseEndAtomicActionEvent(instanceId, false);
 			}
 		}
 
@@ -549,48 +597,7 @@
 		[Description("Handles the MenuItem Click event for the context menu 'To cardinal curve' item.")]
 		private void OnContextMenuToCardinalCurveClicked(Object sender, EventArgs e)
 		{
-			// Determine if needed actions
-			Guid instanceId = Guid.Empty;
-			bool needHostActions = false;
-			IElementContainer diagram = this.Container;
-			Page page = this.Page;
-
-			// When more than one - postpone updates
-			if (ContextMenuObjects.Count > 1)
-			{
-				instanceId = DiagramHostInstanceId;
-				ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Convert to cardinal curves", "Convert a set of freeline elements to cardinal curve elements");
-				// Same thresholds as the polyline command: more than 30, or more than 10 and over
-				// half of the container's elements.
-				needHostActions = (ContextMenuObjects.Count > 30 || ((ContextMenuObjects.Count > diagram.Elements.Count / 2) && ContextMenuObjects.Count > 10));
-				if (needHostActions)
-				{
-					diagram.BeginUpdate(true, false, true);
-					page.SelectedElements.DelayCollectionChangedEvent(true, true);
-				}
-			}
-
-			// Convert
-			foreach (ElementFreeline eff in ContextMenuObjects)
-			{
-				if (eff.CanBeConverted())
-				{
-					PrimitiveElementFunctionality.ConvertToCardinalCurve(eff, true);
-				}
-			}
-
-			// Wrap-up updates
-			if (ContextMenuObjects.Count > 1)
-			{
-				if (needHostActions)
-				{
-					// Undo the suspension in reverse order before ending the atomic action,
-					// matching the setup above.
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					diagram.EndUpdate(true, false, true);
-				}
-				ActionUtility.RaiseEndAtomicActionEvent(instanceId, false);
-			}
+			ConvertContextMenuObjects(new FreelineConversion(ReplaceWithCardinalCurve), "Convert to cardinal curves", "Convert a set of freeline elements to cardinal curve elements");
 		}
 
 		#endregion //Overrides
